When a message is sent for several object codes with the check for existing entries switched on, a single code that is already in the log for that recipient and object type suppresses the whole message. The codes that have never been announced are then silently lost, and sending the same list again does not help. Callers should be able to ask for the message to go out for just the codes not yet logged, with nothing sent when all of them are. Callers that do not ask for this must get exactly what they get today, and a caller's own list must stay untouched.

The check for existing entries asks the log, code by code, whether a row exists for the recipient, the object type and that code. It folds the answers into one flag, `exists`, and returns as soon as the loop is over if that flag is set. The flag records that something matched, but not which code, so by the time the decision is made the method can only send for everything or for nothing.

That is reasonable for a single code but awkward for a list. Take a log that already holds object type "Order", number "100" for user "manager", and a call with the codes "100" and "101" and `CheckExisting` true. The first lookup finds a row, `exists` becomes true, the second finds none, and the method returns. The user never hears about "101". As nothing is logged on that path, the next call with the same list ends the same way, and it goes on until the caller works out for itself which codes to leave out. The caller has no good means for that, since the knowledge sits in the log this method reads.

I do not want to change what `CheckExisting` means. Some callers may rely on a list being treated as one unit, where any earlier announcement makes the whole message redundant. So the narrower behaviour becomes a separate choice, `OnlyNewCodes`, on an eight-argument `SendMessage`. The seven-argument form stays with its signature and its summary, and passes false. The part of the program that constructs this class and forwards matrix link clicks does not deal with sending, so it is unaffected.

Inside the check, the codes without a matching row are collected in `newCodes` while the loop runs, using the same lookup as now. The early return then has two reasons: a match without `OnlyNewCodes`, which is today's rule, or a match that leaves no code over. In the example, the new option leaves `newCodes` with only "101", so the method carries on and sends. If the log held both "100" and "101", `newCodes` would be empty and nothing would go out. With the option off, the condition reduces to `exists` alone, and the first example still returns early.

After that I point the `ObjectCode` parameter at `newCodes` when the option is on. The remaining steps work from that parameter, so they should see only the remaining codes without changes of their own. Assigning the parameter replaces a local reference only. Removing entries from the list itself would alter the caller's object, and someone who reuses that list for a second recipient would then miss codes there. An alternative is to call the single-code form once per code, but that turns one message into many, which is not what a caller with a list wants.

An empty code list needs care. Today it never matches, so the message is sent. A plain test for an empty `newCodes` would suppress it under the new option, which is why the return still requires `exists`. A new code that appears twice in one call stays in twice, because the lookup only sees what was logged before. Without `CheckExisting` no lookup happens at all, so `OnlyNewCodes` has no effect there, and its summary says so.

The link deserves a remark too: it covers only the first code, and with the option on that becomes the first one not yet logged. That is the useful target, and the comment there should say it. The title and text go out as given, so a caller that lists codes in the text has to word it accordingly. If some callers reach this class through an interface, it would have to offer the longer form as well; that still has to be checked.

A test should pin down the mixed list with the option on and off, the fully logged list, the empty list, and the caller's list being unchanged afterwards. It should also make the mixed call twice, expecting the second one to send nothing once the first has been logged.

@@ -1,10 +1,11 @@
 /*
  * Sends internal SAP Business One messages to a single user and keeps a per-company XML log of
  * what was sent, with recipient, title, text, object type and object number. Every SendMessage
- * overload funnels into the seven-argument version. That version loads the log, may return early
- * when a matching entry exists, builds the message through the MessagesService, appends log rows,
- * sends the message, and only then writes the log back. MatrixLinkEvent reads a clicked matrix
- * cell and hands its column title and text to every plugin as an "OpenFromMessage" call.
+ * overload funnels into the eight-argument version. That version loads the log, may return early
+ * or leave out codes when matching entries exist, builds the message through the MessagesService,
+ * appends log rows, sends the message, and only then writes the log back. MatrixLinkEvent reads a
+ * clicked matrix cell and hands its column title and text to every plugin as an "OpenFromMessage"
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// </summary>
         public void SendMessage(string Recipient, string MessageTitle, string Message, List<string> ObjectCode, string ObjectTyp, bool GenerateLink,bool CheckExisting)
         {
+            SendMessage(Recipient, MessageTitle, Message, ObjectCode, ObjectTyp, GenerateLink, CheckExisting, false);
+        }
+
+        /// <summary>
+        /// With CheckExisting and OnlyNewCodes both true, codes already in the log for this
+        /// recipient and object type are left out and the message is sent and logged for the
+        /// remaining ones. Nothing is sent if every code is already logged. Title and text are sent
+        /// as given. Without CheckExisting, OnlyNewCodes has no effect.
+        /// </summary>
+        public void SendMessage(string Recipient, string MessageTitle, string Message, List<string> ObjectCode, string ObjectTyp, bool GenerateLink, bool CheckExisting, bool OnlyNewCodes)
+        {
             IXRENOR.EVBETIX.Base.MessageLogDataSet msDataSet = new IXRENOR.EVBETIX.Base.MessageLogDataSet();
 
             // For a company database named TEST, the log lives at
@@ -73,6 +85,7 @@
             if (CheckExisting)
             {
                 bool exists = false;
+                List<string> newCodes = new List<string>();
                 foreach (string code in ObjectCode)
                 {                    
                     // Single quotes are doubled so that a value such as a'b stays one literal
@@ -82,13 +95,24 @@
                     {
                         exists = true;
                     }
+                    else
+                    {
+                        newCodes.Add(code);
+                    }
                    
                 }
-                // One match among several codes suppresses the whole message. An empty code list
-                // never matches, so the message is sent.
-                if (exists)
+                // Without OnlyNewCodes, one match among several codes suppresses the whole message.
+                // With it, the message is suppressed only when no new code is left. An empty code
+                // list never matches, so the message is sent in both cases.
+                if (exists && (!OnlyNewCodes || newCodes.Count == 0))
                 {
                     return;
+                }
+
+                if (OnlyNewCodes)
+                {
+                    // Only the local reference changes; the caller's list keeps all its codes.
+                    ObjectCode = newCodes;
                 }
             }
    
@@ -118,7 +142,8 @@
 
 
             // A link is built only when all three conditions hold, and it covers only the first
-            // code. ObjectTyp only names the column, while the line's Object value is fixed.
+            // code. With CheckExisting and OnlyNewCodes that is the first code not yet logged.
+            // ObjectTyp only names the column, while the line's Object value is fixed.
             if (GenerateLink)
             {
                 if (ObjectCode.Count > 0)
